A new BOM line reports 0 for its production item id and stock unit id when neither has been set, while other unset references report -1. Both should read as unset in the same way, so a missing reference is not mistaken for record 0.

The header comment describes the convention and its exceptions: most id fields start at -1, but four start at 0. Two of those, BOMDetailBOMBOMProductionItemId and StockUomId, point at other records, an item and a unit. Their backing fields have no initializer, so they take the int default. The comment on StockUomId even says it differs from the other UOM ids. Code that tests for -1 to detect a missing reference therefore takes an untouched line as pointing at item 0 or unit 0.

I give those two fields the same -1 start. I leave BOMDetailLineId and BOMDetailBOMId at 0 because they identify the line and its BOM rather than something the line refers to. The line id is assigned from an auto-number start value when an expanded BOM is built, and some code probably reads 0 there as not yet numbered. Translating 0 to -1 inside the getters would be worse, since it would also rewrite a 0 that a caller had assigned on purpose. An initializer only affects instances where nobody has set the value.

With the present lines, a fresh BOMDetailDTO gives 0 for both StockUomId and BOMDetailBOMBOMProductionItemId; with the new ones it gives -1 for both. If a caller assigns 7 to StockUomId, it reads 7 before and after, and an explicit 0 still reads 0. The ECN path creates a line with the plain constructor and then fills in properties, so any of these two ids it leaves alone will now come out as -1.

That is the one visible difference, and it still has to be checked that no consumer compares either id with 0 to mean unset, or saves it without treating -1 as empty. The header and the StockUomId comment both state the old default, so they have to change too. A test should pin -1 for both ids on a new instance, 0 for the two key ids, and that assigned values, including 0, come back unchanged.

@@ -3,8 +3,9 @@
  * backing field directly, with no validation, conversion or computation. Most referenced entities
  * appear as an id plus separate code and name strings. Nothing links those three, so callers must
  * fill and refresh them together. Nested parameter rows live in a BOMDetailParameterDTO list that
- * each instance creates empty. Most id fields start at -1, but BOMDetailLineId, BOMDetailBOMId,
- * BOMDetailBOMBOMProductionItemId and StockUomId start at 0, as every other value field does.
+ * each instance creates empty. Id fields start at -1, which marks a reference that no caller has
+ * set. The exceptions are the keys of the line itself, BOMDetailLineId and BOMDetailBOMId, which
+ * start at 0, as every other value field does.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
 
         /// <summary>
         /// The id, code and name of the production item are three independent fields. Assigning a
-        /// new id leaves the previous item's code and name in place until they are set too.
-        /// </summary>
-        int bomdetailbombomproductionitemid;
+        /// new id leaves the previous item's code and name in place until they are set too. The id
+        /// starts at -1, so a line without a production item does not read as item 0.
+        /// </summary>
+        int bomdetailbombomproductionitemid = -1;
         public int BOMDetailBOMBOMProductionItemId
         {
             get { return bomdetailbombomproductionitemid; }
@@ -701,9 +703,10 @@
         }
 
         /// <summary>
-        /// There is no -1 initializer, unlike the other UOM ids, so a new instance reads 0 here.
-        /// </summary>
-        int stockuomid;
+        /// Starts at -1 like the other UOM ids, so a line whose stock unit was never filled does
+        /// not read as unit 0.
+        /// </summary>
+        int stockuomid = -1;
         public int StockUomId
         {
             get { return stockuomid; }
